Plan details give the initial timely filing limit only as a number of days, so anyone with a claim must work out the last filing date by hand. Let the plan detail query optionally take a date of service and return the resulting initial filing deadline. Requests without a date keep working, with the deadline left empty.

GetPlanDetailQuery takes only an Id, and PlanDetailDto exposes TimelyFilingInitialDays as a bare nullable int. That number only means something relative to a date, and the query has no way to receive one. Every consumer that wants the deadline therefore has to repeat the date arithmetic, including the case where the plan has no limit recorded. I want the query to accept a date of service and the DTO to carry the answer.

I add ServiceDate as an optional last parameter of the record, defaulting to null. PlansController sends new GetPlanDetailQuery(id), which still compiles and simply gets a null InitialFilingDeadline in the DTO. Exposing the date over HTTP is a separate step in that controller. I use DateOnly because a filing deadline is a calendar day, and a time of day or time zone would only add ways to be off by one. I set the deadline after FirstOrDefaultAsync rather than inside the Select, so the date arithmetic never depends on what the database provider can translate. I cover only the initial limit: the resubmission and appeal limits probably run from a payer's response rather than from the date of service, so deriving them from this date would mislead.

With a service date of 2024-01-31 and TimelyFilingInitialDays of 90, the caller today gets just 90. With the new lines it also gets an InitialFilingDeadline of 2024-04-30, because the service date itself is day zero. If TimelyFilingInitialDays is null, the deadline stays null even when a date is sent, since an unknown limit must not look like a real one. A limit of 0 gives the service date itself. A plan that is not found still gives Result.NotFound(), because the property pattern does not match a null dto.

AddDays throws when the result falls outside the DateOnly range. That takes an absurd day count or service date, and day counts are probably validated where plans are saved, which still has to be checked. The summaries on the query and the DTO need to mention the new input and output. Tests should pin down the 90-day example, a date with no recorded limit, a recorded limit with no date, and a missing plan queried with a date.

@@ -12,14 +12,15 @@
 namespace MeldaLix.Application.Plans.Queries.GetPlanDetail;
 
 /// <summary>
-/// Only the id is sent; the organization scope comes from ICurrentOrganizationIdProvider in the
-/// handler.
+/// Only the id and an optional date of service are sent; the organization scope comes from
+/// ICurrentOrganizationIdProvider in the handler. ServiceDate does not affect which plan is found,
+/// it only serves to work out InitialFilingDeadline.
 /// </summary>
-public record GetPlanDetailQuery(Guid Id) : IRequest<Result<PlanDetailDto>>;
+public record GetPlanDetailQuery(Guid Id, DateOnly? ServiceDate = null) : IRequest<Result<PlanDetailDto>>;
 
 /// <summary>
-/// Carries every IPlanFields value plus the plan, organization and payer ids, the payer's name and
-/// the audit fields.
+/// Carries every IPlanFields value plus the plan, organization and payer ids, the payer's name,
+/// the initial filing deadline and the audit fields.
 /// </summary>
 public class PlanDetailDto
 {
@@ -46,6 +47,10 @@
     public int? TimelyFilingInitialDays { get; set; }
     public int? TimelyFilingResubmissionDays { get; set; }
     public int? TimelyFilingAppealDays { get; set; }
+    /// <summary>
+    /// The query's ServiceDate plus TimelyFilingInitialDays; null when either of them is missing.
+    /// </summary>
+    public DateOnly? InitialFilingDeadline { get; set; }
     public PayerStatus Status { get; set; }
     /// <summary>
     /// CreatedOn and UpdatedOn are filled from the entity's CreatedAt and UpdatedAt.
@@ -76,6 +81,11 @@
                 TimelyFilingAppealDays = p.TimelyFilingAppealDays, Status = p.Status,
                 CreatedOn = p.CreatedAt, CreatedBy = p.CreatedBy, UpdatedOn = p.UpdatedAt, UpdatedBy = p.UpdatedBy
             }).FirstOrDefaultAsync(cancellationToken);
+        // Set after the read, so the date arithmetic does not have to be translated by the provider.
+        if (dto is { TimelyFilingInitialDays: { } initialDays } && request.ServiceDate is { } serviceDate)
+        {
+            dto.InitialFilingDeadline = serviceDate.AddDays(initialDays);
+        }
         // A found DTO converts implicitly to a successful result.
         return dto is null ? Result.NotFound() : dto;
     }
